The stand-in device used by the window tests can be silenced but never brought back, so no test can check that the program recovers when the line comes back to life. It also fails without saying so: if the script dies or its pty never appears, the constructor waits 5 seconds, carries on, and the test later fails with a bare timeout that doesn't say why. A stale port path left by a crashed run can even make that wait pass at once. Tests need a device that can answer again after a silence and that fails on the spot, with the script's own error text, when it cannot start. They also need a way to see whether readings have stopped or started again.

Today the `Device` constructor starts `python3` on the stub script with `UseShellExecute = false`. It then loops up to 100 times, sleeping 50 ms, while `!File.Exists(Port)`, and returns whatever happened. The comment above the loop says plainly that it "carries on without error if it doesn't". Two separate failures end up in that same silent path. The pty may simply be slow. Or the script may already have exited, for example on an import error or a bad argument. In the second case the loop still burns the full 5 s, because it never looks at the process.

After that the test moves on to `Connect` or `StartPolling`. `StartPolling` waits with `Until` for every channel index to pass 2. With nothing answering, that probably ends in a `TimeoutException` reading "condition not met in 15 s". Take a script that crashes on start. Under the present lines that costs about 20 s and yields a message that names no cause. The script's stderr does reach the console, but it sits far from the failure. Under the new lines the loop also stops as soon as `process.HasExited` is true. The constructor then throws an `InvalidOperationException` saying the script exited with its exit code, followed by everything it wrote to stderr. That happens within the first few 50 ms ticks.

There is a subtler hole. `Dispose` deletes `Port` so that "the next Device waits for a fresh one", but a run that never reached `Dispose`, such as a killed test host, leaves the path behind. The next constructor then finds `File.Exists(Port)` true on the first check and returns before the new script has opened anything. So I delete `Port` before starting the process. `File.Delete` does not throw for a missing file, and the tests can already delete that path, since `Dispose` does it.

To collect the script's errors I need `RedirectStandardError = true` and asynchronous reading through `ErrorDataReceived` and `BeginErrorReadLine`. Reading synchronously would block, or the pipe could fill while the script runs for the whole test. Redirecting would otherwise take the script's stderr off the console, which is a visible change. So each line is also written to `Console.Error`, and people watching test output still see what they see today. Lines arrive on a thread-pool thread, so the `StringBuilder` is locked both when appending and when read through the new `Errors` property. `Errors` is public so a test can also check that the script logged no complaint.

If the pty never appears, the process has to be killed before throwing. A constructor that throws is never disposed by `using`, and a stray script would otherwise hold the pty for the next test. I move the existing body of `Dispose` (kill if not exited, then `WaitForExit`) into a private `Stop`. Both the failed constructor and `Dispose` call it. I read `HasExited` and `ExitCode` into the message before calling `Stop`, so a timeout still reads "did not appear in 5 s" rather than a kill exit code. The parameterless `WaitForExit` also waits for the redirected stream to reach its end, so `Errors` read after `Stop` holds the full stderr.

The other gap is recovery. `Silence` sends SIGSTOP through `kill`, which suspends the script and keeps its pty open. That is exactly a device that hangs on a live line. But nothing undoes it, so a test can only show what happens when the device goes away for good. SIGCONT is the natural counterpart. I add `Resume` next to `Silence`, and both go through one private `Signal` that runs `kill -NAME pid` and waits, as `Silence` does now. `Silence` keeps its behaviour exactly: the same signal and the same wait, with no new exit-code check, so existing tests see no new exception. A `Silenced` flag records the state. It is set after the signal, cleared by `Resume`, and cleared again by `Stop`.

I considered restarting the process for recovery: kill it, start a new `Device` on the same port, and let the program reopen. That tests something else, a port that disappears and returns. It would also drop the program's open handle on the old pty. SIGCONT keeps the same file descriptors, which is the case `Silence` was built for. One consequence belongs in the `Resume` comment. Requests the program writes while the script is stopped stay buffered in the pty, and the script reads them first when it continues. So a few late answers may arrive before fresh ones, and tests should not demand the very first reply after `Resume`.

`Dispose` needs no special case for a silenced device. SIGKILL ends a stopped process as well, and that is what `process.Kill()` sends. I say so in the comment on `Stop` so nobody adds a resume-before-kill step later.

On the window side, a test that silences and resumes needs to observe polling. `StartPolling` already uses `Main.indexCh1`, `indexCh2` and `indexCh3` as the sign that readings come in, but only as an absolute threshold, "> 2". That is no use once the indices are already high. I add a private `Indices` that returns the three values and a `CountMoves` that compares them with the last seen values and bumps a per-channel counter. On top of those sit two public helpers. `WaitForReadings(count, seconds)` runs inside `Until`, so the condition executes on the UI thread every 50 ms. It returns once every channel's index has moved at least `count` times since the call. `ReadingsDuring(milliseconds)` looks every 50 ms for the given time and returns the total number of moves across the three channels. After `Silence` and a short settle it lets a test assert 0, and after `Resume` a test calls `WaitForReadings`.

I count moves rather than compare against start plus `count` because the index probably wraps or resets when the graph or buffer fills. A target of start + 3 could then never be reached, and the wait would hang to its timeout. Counting changes as they are seen survives a wrap. Its limit is that two readings landing between two looks count once. That errs toward waiting longer, never toward passing early, and I note it in the comment.

An example: if the indices stand at 40, 41, 40 when `WaitForReadings()` is called with the default 3, it returns only after each channel has been seen at a new value three separate times, for instance 42, 43 and 44. Suppose the device is silenced and an in-flight answer moves channel 1 once during a 500 ms `ReadingsDuring`. The result is 1, not 0, which is why the helper's comment tells callers to let the line settle first.

`StartPolling` keeps its "> 2" wait unchanged. It runs right after connecting, when the indices start low, and changing it could change when existing tests proceed. The header comment at the top of the file currently ends with Silence alone. It is now incomplete, so I extend it to mention the early failure, `Resume` and the reading helpers. `System.Text` becomes an import for the `StringBuilder`, while the existing fully qualified regex calls stay as they are.

The tests that should follow are these. A device that has been silenced and resumed brings `WaitForReadings` back within its timeout. `ReadingsDuring` returns 0 during a settled silence. And a `Device` started with an address the script rejects now throws from its constructor, with the script's stderr in the message, instead of surfacing later as a 15 s timeout.

@@ -3,14 +3,17 @@
  * marshalled to it. A static constructor starts an STA thread with a message loop and a hidden
  * control, then starts serial event polling once for every test. Each Window writes settings
  * through the program's writer, opens Form1 and waits, by repeated polling, for the window to
- * settle. Device runs a Python script on a fixed pty path, and Silence suspends it while its port
- * stays open.
+ * settle. Device runs a Python script on a fixed pty path and fails at once, with the script's
+ * stderr, if that pty does not come up; Silence suspends it while its port stays open and Resume
+ * lets it answer again. WaitForReadings and ReadingsDuring watch the channel indices, so tests can
+ * see polling stop while the device is silent and recover once it answers.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using GALVONEX;
@@ -191,6 +194,58 @@
             Until(() => Main.indexCh1 > 2 && Main.indexCh2 > 2 && Main.indexCh3 > 2);
         }
 
+        // Each channel's reading index; callers read it on the UI thread.
+        private static int[] Indices()
+        {
+            return new[] { Main.indexCh1, Main.indexCh2, Main.indexCh3 };
+        }
+
+        // Adds one to moves for each channel whose index differs from last, and keeps the new
+        // index in last. Changes are counted, not differences, so an index that wraps back to a
+        // lower value still counts as a move.
+        private static void CountMoves(int[] last, int[] moves)
+        {
+            int[] now = Indices();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != last[i])
+                {
+                    moves[i]++;
+                    last[i] = now[i];
+                }
+            }
+        }
+
+        // Waits until every channel's index has moved at least count times since the call, the
+        // sign that the device is polled and answers. Looks are 50 ms apart, as in Until, so two
+        // readings between two looks count once: the wait can only last longer, never pass early.
+        public static void WaitForReadings(int count = 3, int seconds = 15)
+        {
+            int[] last = UI(() => Indices());
+            int[] moves = new int[last.Length];
+            Until(() =>
+            {
+                CountMoves(last, moves);
+                return moves.All(n => n >= count);
+            }, seconds);
+        }
+
+        // How many times any channel's index moved during the interval, looked at every 50 ms.
+        // After Silence an answer already on its way may still arrive, so let the line settle
+        // before expecting 0.
+        public static int ReadingsDuring(int milliseconds)
+        {
+            int[] last = UI(() => Indices());
+            int[] moves = new int[last.Length];
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Thread.Sleep(50);
+                UI(() => CountMoves(last, moves));
+            }
+            return moves.Sum();
+        }
+
         public void Dispose()
         {
             CloseMessageBoxes();
@@ -201,19 +256,54 @@
         }
     }
 
-    // The stand-in device (stubs/eni751_device.py) on its own pty.
+    // The stand-in device (stubs/eni751_device.py) on its own pty. It fails at once if its pty does
+    // not come up, and can be silenced and resumed any number of times.
     public sealed class Device : IDisposable
     {
         public const string Port = "/dev/ttyUSB7";
+        public readonly int Address;
         private readonly Process process;
+        // The script's stderr, gathered as it comes so that a failed start can say why.
+        private readonly StringBuilder errors = new StringBuilder();
+
+        // True from Silence until Resume, while the script is suspended.
+        public bool Silenced { get; private set; }
+
+        // Everything the script has written to stderr so far.
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
 
         public Device(int address = 1)
         {
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Window.BaseDirectory, "eni751_device.py") + "\" " + Port + " " + address) { UseShellExecute = false });
-            // Waits at most 100 × 50 ms = 5 s for the pty to appear, and carries on without error
-            // if it doesn't.
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
+            Address = address;
+            // A path left by a run that never reached Dispose would pass the wait below before
+            // this script has opened its pty.
+            File.Delete(Port);
+            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Window.BaseDirectory, "eni751_device.py") + "\" " + Port + " " + address) { UseShellExecute = false, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+                // Still shown on the console, as when stderr was not redirected.
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            // Waits at most 100 × 50 ms = 5 s for the pty to appear, and stops waiting early once
+            // the script has exited.
+            for (int i = 0; i < 100 && !File.Exists(Port) && !process.HasExited; i++)
                 Thread.Sleep(50);
+            if (!File.Exists(Port))
+            {
+                // Read before Stop, so a kill's exit code doesn't stand for the script's own.
+                string reason = process.HasExited ? "eni751_device.py exited with code " + process.ExitCode : Port + " did not appear in 5 s";
+                // No using disposes a Device whose constructor throws, so the script ends here.
+                Stop();
+                throw new InvalidOperationException(reason + ": " + Errors);
+            }
         }
 
         // The device stops answering; the line stays as it was.
@@ -221,16 +311,39 @@
         {
             // SIGSTOP suspends the process without closing its pty, so the port stays open but
             // nothing answers.
-            Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+            Signal("STOP");
+            Silenced = true;
+        }
+
+        // The device answers again. Requests the program wrote while it was silenced are still in
+        // the pty and are read first, so a few late answers may come before fresh ones.
+        public void Resume()
+        {
+            // SIGCONT continues the process with the same pty, as if the line had only stalled.
+            Signal("CONT");
+            Silenced = false;
+        }
+
+        private void Signal(string name)
+        {
+            Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
         }
 
         public void Dispose()
+        {
+            Stop();
+            // Removes the port path so the next Device waits for a fresh one.
+            File.Delete(Port);
+        }
+
+        // Kills the script, silenced or not (SIGKILL also ends a stopped process), and waits until
+        // it and its redirected stderr have ended.
+        private void Stop()
         {
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
-            // Removes the port path so the next Device waits for a fresh one.
-            File.Delete(Port);
+            Silenced = false;
         }
     }
 }
